Converting our own Gate fills into trades does the same fee work for every fill, whatever it was charged. A futures-style fill whose fee is already in quote terms, or a fill with no fee, still pays for decimal arithmetic on zeros, and the zero-fee fill for symbol matching too. This path should stay lean when fills arrive in bursts. Each fill should cost only the work its own fee requires. Prices, quantities, sides and fee values must stay numerically the same; printed fees may lose trailing zeros, and a zero-fee fill need not depend on its fee asset.

The cost I care about is in turning a Gate user trade into a Trade. Every fill on the account goes through one of these conversions, either from a REST record or from a socket message, and fills tend to come in bursts because one aggressive order can match many resting ones. None of the steps is expensive alone, but some of them produce nothing for many fills, and those are the ones worth dropping.

In the REST spot conversion, the present code derives two amounts, baseFee and quoteFee, by testing whether the symbol starts with FeeAsset and whether it ends with it, both ignoring case. Then it always computes Quantity minus baseFee and baseFee times Price plus quoteFee. Those formulas are right for every case, but they are only needed in full when the fee was really taken in the base asset.

The socket message conversion has the same shape with one more branch. For SymbolType.Spot it infers the fee currency from the side and runs the same two comparisons. For anything else it sets baseFee to the constant 0 and quoteFee to the whole fee, then falls into the shared formula anyway. So a non-spot message subtracts zero from its quantity, multiplies zero by its price and adds the fee to the result, only to arrive back at the quantity and fee it started with.

Decimal operations are not free the way integer ones are. They are done in software on a 96-bit value and have to align scales, so a multiplication by zero is still a real call. I expect the saving per fill to be small, nanoseconds rather than microseconds, and I make no claim about its exact size. The argument is simply that the work is avoidable and sits on the path between an execution and the rest of the app learning about it.

The approach is to decide first which case a fill is in and then do only that case's arithmetic. I put this in one private helper, SettleSpotFee, which takes the symbol text, the fee asset, the fee, the price and the quantity, and gives back the net quantity and the fee in quote terms. Both spot conversions need exactly this, so a shared helper keeps them from drifting apart. It returns a value tuple, so it allocates nothing on the heap.

Inside the helper a zero fee returns at once with the quantity untouched and a fee of 0, before any string is looked at. If the symbol does not start with the fee asset, the quantity is again untouched and the fee is either the raw amount or 0, depending on the match at the end. Only when the start matches do the multiplication and the subtraction happen. The non-spot socket branch does not call the helper at all: it starts from the message's own quantity and fee and passes them on.

Take a REST fill on BTC_USDT at 50000 for 0.1 with a fee of 2 USDT. Today both comparisons run, baseFee is 0 and quoteFee is 2, so the quantity is 0.1 minus 0 and the fee is 0 times 50000 plus 2, which is 2. With the new lines both comparisons still run, but the start does not match, so 0.1 and 2 are returned directly. With a fee of 0.001 BTC instead, both versions give a quantity of 0.099 and a fee of 50, and that case keeps its arithmetic because it needs it.

A tempting shortcut is to skip the comparison at the end once the start has matched. I don't take it, because it would change results. On a symbol such as BTC_WBTC with BTC as the fee asset, both ends match, and today a fee of 0.001 at a price of 1 yields 0.001 times 1 plus 0.001, so 0.002. Whether that double count is desirable is a separate question, and a performance change is not the place to settle it. The helper therefore tests both ends for any non-zero fee and adds the raw fee when both match.

I also considered trusting the side in the spot message and dropping the string checks there, since the fee currency comes from the resolved symbol's own BaseAsset or QuoteAsset. That probably holds for ordinary pairs, but it relies on the stored asset names always agreeing with the exchange's symbol text, and that would still have to be checked. Keeping the comparisons costs little and leaves the outcome alone if the names ever disagree.

Rebates need care. A maker fee can be negative, so the early return has to test for equality with zero and not for a fee that is merely not positive. A rebate of -0.001 BTC on the same 0.1 at 50000 must still give 0.101 and a fee of -50, and it does, because a negative fee takes the normal path.

Two differences can be seen from outside. Multiplying zero by a price of 50000.12 gives a zero with two decimal places, so a quote fee of 2 comes out today as 2.00 when printed; now it stays 2. The two compare equal, and only text formatting shows it. The other is that a zero-fee REST fill with a null FeeAsset currently throws in StartsWith, whereas it will now convert. That seems right, since a fill that was charged nothing has no asset to attribute.

The message's Price is nullable and forced. I read it once into a local ahead of the fee handling, because the helper needs it and the constructor uses the same value. A message without a price still throws on that same forced access, just a little earlier in the method, so the comment about it moves with it. The explanation that a non-spot fee counts as quote also moves, next to the lines that now make it true.

The futures user-trade conversion has no base and quote split, so there is little to gain there. It does read Quantity twice through the IGateIoFuturesUserTrade interface, once for the side and once for the size, and one read into a local is enough. The sign test, the absolute value and the ContractValue scaling stay as they are. The market-data providers call ToTick and ToTicker, and those conversions are not touched.

Tests should pin values rather than speed: a base fee, a quote fee, a third-asset fee, a zero fee and a negative base fee through the REST conversion, plus the symbol where both ends match. For messages I would cover a spot buy, a spot sell, a non-spot fill whose fee must pass through whole, and a missing price that must still throw. For futures, one positive and one negative size are enough to hold side and quantity. Comparing the decimals numerically keeps the trailing-zero difference out of the assertions.

@@ -4,7 +4,9 @@
  * exchange's symbol storage and return null when it is unknown, and only the user-trade
  * conversions log that case. The tick conversions receive a symbol that is already resolved.
  * Prices and quantities are converted to the symbol's long representation, and futures quantities
- * are scaled from contracts by the symbol's ContractValue.
+ * are scaled from contracts by the symbol's ContractValue. User-trade conversions run once per fill,
+ * so fee arithmetic is done only for fills whose fee needs it: spot fees go through SettleSpotFee,
+ * and all other fees are taken over as quote amounts.
  */
 using TradeApp.Core;
 using TradeApp.Models.Notification;
@@ -35,15 +37,11 @@
 
         // Mimics the logic from the CCXT library to extract fees for each coin separately.
         // https://github.com/ccxt/python/blob/02e93f792c5e79d33804c4fb5ed0e0972aa50809/ccxt/async_support/gate.py#L5877
-        var baseFee = gateTrade.Symbol.StartsWith(gateTrade.FeeAsset, StringComparison.OrdinalIgnoreCase) ? gateTrade.Fee : 0;
-        var quoteFee = gateTrade.Symbol.EndsWith(gateTrade.FeeAsset, StringComparison.OrdinalIgnoreCase) ? gateTrade.Fee : 0;
-
-        // Example for BTC_USDT at price 50000 and quantity 0.1: a 0.001 BTC fee gives quantity
-        // 0.099 and a Fee of 50 in quote terms; a 2 USDT fee leaves quantity 0.1 and a Fee of 2; a
-        // fee in a third asset matches neither end of the symbol, so Fee is 0.
-        return new Trade(symbol, symbol.GetLongPrice(gateTrade.Price), symbol.GetLongQuantity(gateTrade.Quantity - baseFee), gateTrade.CreateTime, side)
-        {
-            Fee = baseFee * gateTrade.Price + quoteFee
+        var (netQuantity, fee) = SettleSpotFee(gateTrade.Symbol, gateTrade.FeeAsset, gateTrade.Fee, gateTrade.Price, gateTrade.Quantity);
+
+        return new Trade(symbol, symbol.GetLongPrice(gateTrade.Price), symbol.GetLongQuantity(netQuantity), gateTrade.CreateTime, side)
+        {
+            Fee = fee
         };
     }
 
@@ -62,29 +60,27 @@
 
         OrderSide side = (int)gateTrade.Side == 0 ? OrderSide.Buy : OrderSide.Sell;
 
-        decimal baseFee, quoteFee;
+        // Price is forced non-null, so a message without a price throws here.
+        var price = gateTrade.Price!.Value;
+
+        // For non-spot trades the whole fee is treated as quote, so the quantity and the fee are
+        // passed on exactly as they arrive.
+        decimal quantity = gateTrade.Quantity;
+        decimal fee = gateTrade.Fee;
 
         // For spot messages, the fee currency is inferred from the side, base for buys and quote
-        // for sells, rather than read from the message; for non-spot trades the whole fee is
-        // treated as quote.
+        // for sells, rather than read from the message.
         if (symbolType == SymbolType.Spot)
         {
             // Mimics the logic from the CCXT library to extract fees for each coin separately.
             // https://github.com/ccxt/python/blob/02e93f792c5e79d33804c4fb5ed0e0972aa50809/ccxt/async_support/gate.py#L5877
             var feeCurrency = side == OrderSide.Buy ? symbol.BaseAsset : symbol.QuoteAsset;
-            baseFee = gateTrade.Symbol.StartsWith(feeCurrency, StringComparison.OrdinalIgnoreCase) ? gateTrade.Fee : 0;
-            quoteFee = gateTrade.Symbol.EndsWith(feeCurrency, StringComparison.OrdinalIgnoreCase) ? gateTrade.Fee : 0;
-        }
-        else
-        {
-            baseFee = 0;
-            quoteFee = gateTrade.Fee;
-        }
-
-        // Price is forced non-null, so a message without a price throws here.
-        return new Trade(symbol, symbol.GetLongPrice(gateTrade.Price!.Value), symbol.GetLongQuantity(gateTrade.Quantity - baseFee), gateTrade.CreateTime, side)
-        {
-            Fee = baseFee * gateTrade.Price!.Value + quoteFee
+            (quantity, fee) = SettleSpotFee(gateTrade.Symbol, feeCurrency, fee, price, quantity);
+        }
+
+        return new Trade(symbol, symbol.GetLongPrice(price), symbol.GetLongQuantity(quantity), gateTrade.CreateTime, side)
+        {
+            Fee = fee
         };
     }
 
@@ -153,6 +149,37 @@
     }
 
     /// <summary>
+    /// Returns the quantity left after a fee taken in the base asset, and the fee in quote terms.
+    /// Only a base fee costs decimal arithmetic; every other case returns its inputs or zero.
+    /// </summary>
+    /// <remarks>
+    /// Example for BTC_USDT at price 50000 and quantity 0.1: a 0.001 BTC fee gives quantity 0.099
+    /// and a fee of 50 in quote terms; a 2 USDT fee leaves quantity 0.1 and a fee of 2; a fee in a
+    /// third asset matches neither end of the symbol, so the fee is 0.
+    /// </remarks>
+    private static (decimal Quantity, decimal Fee) SettleSpotFee(string tradeSymbol, string feeAsset, decimal fee, decimal price, decimal quantity)
+    {
+        // Compared for equality because maker rebates arrive as negative fees and must be settled.
+        if (fee == 0m)
+        {
+            return (quantity, 0m);
+        }
+
+        var isBaseFee = tradeSymbol.StartsWith(feeAsset, StringComparison.OrdinalIgnoreCase);
+        var isQuoteFee = tradeSymbol.EndsWith(feeAsset, StringComparison.OrdinalIgnoreCase);
+
+        if (!isBaseFee)
+        {
+            return (quantity, isQuoteFee ? fee : 0m);
+        }
+
+        // An asset can match both ends of a symbol, for example BTC in BTC_WBTC; the fee then
+        // counts on both sides.
+        var feeInQuote = fee * price;
+        return (quantity - fee, isQuoteFee ? feeInQuote + fee : feeInQuote);
+    }
+
+    /// <summary>
     /// Shared by both futures user-trade types through their common interface; the contract is
     /// always looked up as a Future symbol.
     /// </summary>
@@ -168,8 +195,10 @@
 
         // Here a positive size means Buy, and the fee is cast to decimal and used as it is, with
         // no base/quote split.
-        var tradeSide = gateTrade.Quantity > 0 ? OrderSide.Buy : OrderSide.Sell;
-        var quantity = Math.Abs(gateTrade.Quantity) * symbol.ContractValue!.Value;
+        // The size is read through the interface once and used for both the side and the quantity.
+        var contracts = gateTrade.Quantity;
+        var tradeSide = contracts > 0 ? OrderSide.Buy : OrderSide.Sell;
+        var quantity = Math.Abs(contracts) * symbol.ContractValue!.Value;
         return new Trade(symbol, symbol.GetLongPrice(gateTrade.Price), symbol.GetLongQuantity(quantity), gateTrade.CreateTime, tradeSide)
         {
             Fee = (decimal)gateTrade.Fee
